Labels on a date axis drift away from the dates they name when the axis entries skip units. The axis is cut into one step per day, month or other unit, yet the labels fill those steps one after another, so entries two months apart are drawn one month apart and bunch up at the start of the line. Each label should sit at the step that belongs to its own date, in both marker modes, on either side of the line and at any slope, and also when the order is reversed. Axes with an entry for every unit must look as they do now.

The fault is a mismatch between two counts. `markerCount` comes from `GetDateDifference` over the whole axis, so it counts date units: the distance between `width` and `height`, plus one in solid mode. The labels, however, are placed with `i`, the index of the loop over `cell.aqmn`. The two agree only when the list holds exactly one entry per unit. As soon as entries are spaced wider than one unit, the index falls behind the date and the label lands on a step that belongs to another date.

The loop already comes close to the right number. It converts an entry to `category` and calls `GetDateDifference(dimension, category, height, ...)`, which is the distance of that entry from the same lower end that the axis count uses. Then it throws the result away. Every placement formula goes on to multiply `offWidth` and `offHeight` by `i` or `i + 1`. I want that distance to be the multiplier.

A concrete case shows the effect. Take a horizontal line starting at X 0, centred mode, an axis six units long, a step `offWidth` of 100, and entries at units 0, 2, 4 and 6. The present formula for the upper branch is `points[0].X + i * offWidth - offWidth / 2`, which gives left edges of -50, 50, 150 and 250, so the labels are centred on 0, 100, 200 and 300. The label for unit 6 stands in the middle of the line, where unit 3 belongs. With the entry's own distance the left edges become -50, 150, 350 and 550, centred on 0, 200, 400 and 600.

Solid mode fails in the same way. With the same step of 100 and entries at units 0, 3 and 6, the boxes now start at 0, 100 and 200, while they should start at 0, 300 and 600. Here the box fills a whole step, and the `+ 1` in the negative-direction formulas picks the other edge of that same step. That choice of edge is right as it stands; only the number of the step is wrong, so I keep the sign tests and replace the index in both halves of each conditional.

Reversal needs more care than the plain case. With the flag set, `num` counts from the end of the list and the text comes from `num`, while `category` is read from entry `i`. Simply keeping the discarded result and using it as the position would therefore pair the text of one entry with the distance of another. For entries that are symmetrical about the middle of the axis this happens to work, but not otherwise.

Suppose the axis is five units long, in centred mode, with entries at 0, 2 and 4. Reversed, unit 4 should be one step from the start of the line, because it is one unit short of the far end. Today its label is drawn at step 0, and the label for unit 0 is drawn at step 2. Reading the distance from entry `i` would put unit 4 at step 0 as well. I read `category` from `num` instead and subtract its distance from the axis length, which gives steps 1, 3 and 5 for units 4, 2 and 0.

The length used for that mirroring has to be the raw difference, not `markerCount`. In solid mode `markerCount` is one larger than the difference, and in centred mode it is raised from 0 to 1 when both ends fall in the same unit. Mirroring against `markerCount` would push a solid label one step too far, and would move the only label of a one-unit axis to the far end. So I keep the difference in a local of its own, `axisSpan`, and derive both forms of `markerCount` from it.

I considered spacing the labels by the number of entries instead, that is, stretching them across the whole line. That is smaller, but it is wrong when the last entry does not reach the end of the axis, or when the gaps between entries are uneven. It would also break the link with the unit steps that the axis is cut into, and anything else drawn at those steps would probably no longer line up with the text.

A fully populated axis keeps its picture. With entries at units 0 to N in ascending order, the forward distance of entry `i` is `i`, and in the reversed case the entry at N - `i` has distance N - `i`, which mirrors back to `i`. Both match the present index in every formula. A one-entry axis at the lower end gives 0 in both directions, as it does now.

Two entries that fall in the same unit would now share a step and overprint, where today they sit side by side. That follows from placing labels by date, and the list probably never contains such pairs, since the axis unit should be the finest one in use. An entry below `height` would probably get a negative step and leave the line; whether the list can hold one still has to be checked where it is filled. I add no clamp, because a clamped label would name the wrong date again.

The method signature stays as it is, so the call that passes only `context` and `cell` is unaffected. `ChartLayout` also calls `GetDateDifference` with the axis maximum before the minimum, which is the same order of arguments I rely on here. Some comments need to follow: the header says the labels are spaced evenly, the reversal comment says the position still uses `i`, and two worked examples are phrased in terms of `i`.

A test should pin the box positions for entries that skip units, in solid and centred mode, on a horizontal, a gentle and a steep line, and for the Low side too, since each has its own formula. It should repeat the five-unit case above with the flag set, because that is the one a half-finished fix gets wrong. A populated axis and a one-unit axis, forward and reversed, should give the same boxes as before.

@@ -1,5 +1,5 @@
 /*
- * Draws one text label for each entry of cell.aqmn, spaced evenly along a line whose two end
+ * Draws one text label for each entry of cell.aqmn, at the step of its date on a line whose two end
  * points come from Geometry.ajxe, and then draws the axis line. A vertical offset, rotateY, is
  * first derived from three values of area.akbg(). The line is then passed to afxi, and for
  * AxisKind2.Low the label line itself is moved by that offset. GetDateDifference decides how many
@@ -70,15 +70,18 @@
 			solidMarker = area.__ne29c9c180c6279b0b02abd6a();
 		}
 
+		// The length of the axis in date units. Reversed labels are mirrored against this value
+		// and not against markerCount, which is adjusted below.
+		int axisSpan = GetDateDifference(dimension, width, height, cell.aqni().__n7a61b53701befdae0eeeffae());
 		int markerCount;
 		// In solid mode, each label fills a whole step between two ticks, so one extra step is
 		// counted. Otherwise labels are centred on the ticks, and a count of at least 1 keeps the
 		// divisions below from dividing by zero.
 		if (solidMarker) {
-			markerCount = GetDateDifference(dimension, width, height, cell.aqni().__n7a61b53701befdae0eeeffae()) + 1;
-		}
-		else {
-			markerCount = GetDateDifference(dimension, width, height, cell.aqni().__n7a61b53701befdae0eeeffae());
+			markerCount = axisSpan + 1;
+		}
+		else {
+			markerCount = axisSpan;
 			if (markerCount == 0) {
 				markerCount = 1;
 			}
@@ -90,13 +93,20 @@
 		ArrayList nums = cell.aqmn;
 		for (int i = 0; i < nums.Count; i++) {
 			int num = i;
-			// When the flag is set, the text comes from the reversed index while the position
-			// still uses i. With 5 items, i=0 shows the entry at index 4.
+			// When the flag is set, the entries are taken in reverse order. With 5 items, i=0
+			// shows the entry at index 4.
 			if (cell.__n2c624232cdd221771294dfbb()) {
 				num = (nums.Count - 1) - i;
 			}
-			int category = Convert.ToInt32(cell.aqmn[i]);
-			GetDateDifference(dimension, category, height, cell.aqni().__n7a61b53701befdae0eeeffae());
+			// The label sits at the distance of its own entry from the start of the axis, so
+			// units without an entry leave their step empty. For example, entries at units 0, 2
+			// and 4 get the slots 0, 2 and 4.
+			int category = Convert.ToInt32(cell.aqmn[num]);
+			int slot = GetDateDifference(dimension, category, height, cell.aqni().__n7a61b53701befdae0eeeffae());
+			// A reversed axis counts from the other end. With axisSpan=5, unit 4 gets slot 1.
+			if (cell.__n2c624232cdd221771294dfbb()) {
+				slot = axisSpan - slot;
+			}
 			string value = "";
 			Color ware = font.__n6b86b273ff34fce19d6b804e();
 			if (num < cell.aqmn.Count) {
@@ -130,9 +140,9 @@
 				if (area.__n59e19706d51d39f66711c265() >= 0) {
 					if (points[0].Y == points[1].Y) {
 						// On a horizontal line, a negative step means the slot's left edge is the
-						// next tick. For example, X0=200, offWidth=-40, i=0 gives X=160 and width
-						// 40.
-						point.X = (offWidth < 0) ? (points[0].X + (i + 1) * offWidth) : (points[0].X + i * offWidth);
+						// next tick. For example, X0=200, offWidth=-40, slot=0 gives X=160 and
+						// width 40.
+						point.X = (offWidth < 0) ? (points[0].X + (slot + 1) * offWidth) : (points[0].X + slot * offWidth);
 						point.Y = points[0].Y + erroY;
 						point.Width = Math.Abs(offWidth);
 						point.Height = cell.aqmi;
@@ -142,13 +152,13 @@
 						// move it sideways by erroY·sin(angle), to the left of the line (also
 						// subtracting aqmh) when both steps share a sign.
 						if (angle <= Math.PI / 4) {
-							point.X = (offWidth < 0) ? (points[0].X + (i + 1) * offWidth) : (points[0].X + i * offWidth);
-							point.Y = (offHeight > 0) ? (points[0].Y + (i + 1) * offHeight) : (points[0].Y + i * offHeight); point.Width = cell.aqmh; point.Height = cell.aqmi;
-						}
-						else {
-							point.X = (offHeight > 0) ? (points[0].X + i * offWidth) : (points[0].X + (i + 1) * offWidth);
+							point.X = (offWidth < 0) ? (points[0].X + (slot + 1) * offWidth) : (points[0].X + slot * offWidth);
+							point.Y = (offHeight > 0) ? (points[0].Y + (slot + 1) * offHeight) : (points[0].Y + slot * offHeight); point.Width = cell.aqmh; point.Height = cell.aqmi;
+						}
+						else {
+							point.X = (offHeight > 0) ? (points[0].X + slot * offWidth) : (points[0].X + (slot + 1) * offWidth);
 							point.X = offWidth * offHeight <= 0 ? (point.X + erroY * (float)Math.Sin(angle)) : (point.X - erroY * (float)Math.Sin(angle) - cell.aqmh);
-							point.Y = offHeight > 0 ? (points[0].Y + i * offHeight) : (points[0].Y + (i + 1) * offHeight);
+							point.Y = offHeight > 0 ? (points[0].Y + slot * offHeight) : (points[0].Y + (slot + 1) * offHeight);
 							// This centres the box within the vertical span of its step, scaled by
 							// sin(angle).
 							point.Y += (Math.Abs(offHeight) - cell.aqmi) * (float)Math.Sin(angle) / 2;
@@ -159,20 +169,20 @@
 				}
 				else if (dis != 0 && cell.__n6f4b6612125fb3a0daecd279() == AxisKind2.Low) {
 					if (points[0].Y == points[1].Y) {
-						point.X = (offWidth > 0) ? (points[0].X + i * offWidth) : (points[0].X + (i + 1) * offWidth);
+						point.X = (offWidth > 0) ? (points[0].X + slot * offWidth) : (points[0].X + (slot + 1) * offWidth);
 						point.Y = points[0].Y - cell.aqmi - erroY;
 						point.Width = cell.aqmh;
 						point.Height = cell.aqmi;
 					}
 					else {
 						if (angle <= Math.PI / 4) {
-							point.X = (offWidth < 0) ? (points[0].X + (i + 1) * offWidth) : (points[0].X + i * offWidth);
-							point.Y = (offHeight < 0) ? (points[0].Y + (i + 1) * offHeight) : (points[0].Y + i * offHeight); point.Y -= cell.aqmi; point.Width = cell.aqmh; point.Height = cell.aqmi;
-						}
-						else {
-							point.X = (offHeight < 0) ? (points[0].X + i * offWidth) : (points[0].X + (i + 1) * offWidth);
+							point.X = (offWidth < 0) ? (points[0].X + (slot + 1) * offWidth) : (points[0].X + slot * offWidth);
+							point.Y = (offHeight < 0) ? (points[0].Y + (slot + 1) * offHeight) : (points[0].Y + slot * offHeight); point.Y -= cell.aqmi; point.Width = cell.aqmh; point.Height = cell.aqmi;
+						}
+						else {
+							point.X = (offHeight < 0) ? (points[0].X + slot * offWidth) : (points[0].X + (slot + 1) * offWidth);
 							point.X = offWidth * offHeight >= 0 ? (point.X + erroY * (float)Math.Sin(angle)) : (point.X - erroY * (float)Math.Sin(angle) - cell.aqmh);
-							point.Y = offHeight < 0 ? (points[0].Y + i * offHeight) : (points[0].Y + (i + 1) * offHeight);
+							point.Y = offHeight < 0 ? (points[0].Y + slot * offHeight) : (points[0].Y + (slot + 1) * offHeight);
 							point.Y -= (Math.Abs(offHeight) - cell.aqmi) * (float)Math.Sin(angle) / 2; point.Y -= cell.aqmi; point.Width = cell.aqmh; point.Height = cell.aqmi;
 						}
 					}
@@ -181,24 +191,24 @@
 			else {
 				if (area.__n59e19706d51d39f66711c265() >= 0) {
 					if (points[0].Y == points[1].Y) {
-						// Each box spans half a step on both sides of tick i. For example, X0=0,
-						// offWidth=50, i=2 gives X=75 and width 50, centred on 100.
-						point.X = (offWidth < 0) ? (points[0].X + i * offWidth + offWidth / 2) : (points[0].X + i * offWidth - offWidth / 2);
+						// Each box spans half a step on both sides of its tick. For example, X0=0,
+						// offWidth=50, slot=2 gives X=75 and width 50, centred on 100.
+						point.X = (offWidth < 0) ? (points[0].X + slot * offWidth + offWidth / 2) : (points[0].X + slot * offWidth - offWidth / 2);
 						point.Y = points[0].Y + erroY;
 						point.Width = Math.Abs(offWidth);
 						point.Height = cell.aqmi;
 					}
 					else {
 						if (angle <= Math.PI / 4) {
-							point.X = points[0].X + i * offWidth - Math.Abs(offWidth) / 2;
-							point.Y = points[0].Y + i * offHeight + erroY;
+							point.X = points[0].X + slot * offWidth - Math.Abs(offWidth) / 2;
+							point.Y = points[0].Y + slot * offHeight + erroY;
 							point.Width = Math.Abs(offWidth);
 							point.Height = cell.aqmi;
 						}
 						else {
-							point.X = points[0].X + i * offWidth;
+							point.X = points[0].X + slot * offWidth;
 							point.X = offWidth * offHeight <= 0 ? (point.X + erroY * (float)Math.Sin(angle)) : (point.X - erroY * (float)Math.Sin(angle) - cell.aqmh);
-							point.Y = points[0].Y + i * offHeight - cell.aqmi / 2f;
+							point.Y = points[0].Y + slot * offHeight - cell.aqmi / 2f;
 							point.Width = cell.aqmh;
 							point.Height = cell.aqmi;
 						}
@@ -206,18 +216,22 @@
 				}
 				else if (dis != 0 && cell.__n6f4b6612125fb3a0daecd279() == AxisKind2.Low) {
 					if (points[0].Y == points[1].Y) {
-						point.X = (offWidth > 0) ? (points[0].X + i * offWidth - offWidth / 2) : (points[0].X + i * offWidth + offWidth / 2);
+						point.X = (offWidth > 0) ? (points[0].X + slot * offWidth - offWidth / 2) : (points[0].X + slot * offWidth + offWidth / 2);
 						point.Y = points[0].Y - cell.aqmi - erroY;
 						point.Width = Math.Abs(offWidth);
 						point.Height = cell.aqmi;
 					}
 					else {
 						if (angle <= Math.PI / 4) {
-							point.X = points[0].X + i * offWidth - Math.Abs(offWidth) / 2;
-							point.Y = points[0].Y + i * offHeight; point.Y -= cell.aqmi + erroY; point.Width = Math.Abs(offWidth); point.Height = cell.aqmi;
-						}
-						else {
-							point.X = (offHeight < 0) ? (points[0].X + i * offWidth) : (points[0].X + i * offWidth); point.X = offWidth * offHeight >= 0 ? (point.X + erroY * (float)Math.Sin(angle)) : (point.X - erroY * (float)Math.Sin(angle) - cell.aqmh); point.Y = points[0].Y + i * offHeight - cell.aqmi / 2f; point.Width = cell.aqmh; point.Height = cell.aqmi;
+							point.X = points[0].X + slot * offWidth - Math.Abs(offWidth) / 2;
+							point.Y = points[0].Y + slot * offHeight; point.Y -= cell.aqmi + erroY; point.Width = Math.Abs(offWidth); point.Height = cell.aqmi;
+						}
+						else {
+							point.X = points[0].X + slot * offWidth;
+							point.X = offWidth * offHeight >= 0 ? (point.X + erroY * (float)Math.Sin(angle)) : (point.X - erroY * (float)Math.Sin(angle) - cell.aqmh);
+							point.Y = points[0].Y + slot * offHeight - cell.aqmi / 2f;
+							point.Width = cell.aqmh;
+							point.Height = cell.aqmi;
 						}
 					}
 				}
